Every piece of a destroyed robot is thrown with the same force and upward shift, and every piece disappears at the same moment when its lifetime runs out. The wreck looks uniform, and the debris visibly pops out of the scene all at once. Whoever sets up a wreck should be able to choose, separately, that each part is thrown with its own strength within the configured limits, and that parts disappear gradually over a configurable stretch of time before the lifetime ends. Both must be off by default, so existing wrecks behave exactly as they do today.

The explosion code draws one force between MinExplosionForce and MaxExplosionForce and one upward modifier between MinUpwardsModifier and MaxUpwardsModifier, both before the loop over the rigidbodies. Each part then receives that same pair in AddExplosionForce and is handed to Destroy with the same LifeTime. The randomness therefore distinguishes one wreck from another, but never one part from its neighbour within a wreck.

Two visible effects follow. The throw is uniform, because whatever variety there is comes only from where a part sits and what it weighs. The clean-up is uniform too: all the Destroy calls are made in the same pass with the same delay, so the whole debris field should vanish together. With the default LifeTime of 30, a robot of eight parts leaves eight pieces lying around for half a minute and then none.

I want two independent settings, because they answer different complaints. Someone may like the even burst but dislike the sudden disappearance, or the other way round. For the throw, a plain switch is enough: the limits already exist as public fields, and what is missing is only the choice of drawing from them per part. Adding a second pair of limits, or a percentage of jitter around the shared value, would leave two ways to describe the same range, and the jitter could push a part beyond the configured maximum.

For the clean-up, I need a length of time, and the question is which side of LifeTime it falls on. I let it reach backwards, so a part disappears somewhere between LifeTime minus the spread and LifeTime. The comment on LifeTime says it covers both the parts and the decal, and treating it as the latest moment keeps that meaning intact. Spreading forwards would leave debris in the scene longer than the configured figure, which would be a surprise to anyone who set LifeTime to limit clutter.

Defaults matter most here. The prefab setup for the wreck assigns only the two prefab names, so anything new has to do nothing unless asked. The switch starts as false and the spread as zero. In that state the force is drawn first and the upward modifier second, once each before the loop, just as now, and the lifetime calculation returns LifeTime without touching the random generator. That last detail is deliberate: a draw from a zero-width range would give the same delay but would shift later random results.

Take the throw with the default limits of 5000 and 6000. If the shared draw is 5200, every part gets 5200 today, and it still does with the switch off. With the switch on, the first part might draw 5200, the second 5900 and the third 5050, each with its own upward modifier between 0 and 1. The difference is modest over such a narrow range, but a designer who wants a rougher burst can now widen the limits and see it within a single wreck. The pair drawn before the loop goes unused in this mode; I accept two spare draws rather than complicate the default path.

Take the clean-up with LifeTime at 30. Today the delay is 30 for every part. With a spread of 10 the delay falls between 20 and 30, so one part may go at 22 and another at 28.5. With a spread of 45 the plain subtraction would give minus 15, so I hold the lower end at zero and the range becomes 0 to 30. A negative spread is treated like zero and simply means no staggering, since stretching the lifetime is not what this setting is for.

Parts with their own rigidbody nested under another part deserve a thought, because staggered removal could otherwise take a child away together with its parent. The loop moves each rigidbody under the Destroyed object in its own turn, so by the time any delay runs out, each one already stands apart from the others. The individual delays therefore stay individual, and nothing about the detaching itself has to change.

Two comments stop being accurate once this exists. The one above the shared draw states flatly that all parts fly out with the same strength, which becomes only the default. The one about detaching says the parts are destroyed after LifeTime, which is no longer true for a staggered part. Both need rewording so that the next reader is not misled.

A test should pin the defaults first: all parts receive equal force and modifier, and every delay equals LifeTime. With the switch on and a fixed random seed, forces should differ between parts and stay within the limits. With a spread of 10 every delay should lie from 20 to 30, and with a spread larger than LifeTime none should be negative. Turning on one setting should leave the other behaviour uniform.

@@ -13,6 +13,9 @@
     public string ExplosionDecalPrefabName; // префаб декали взрыва
     public float ExplosionRadius = 10f;     // радиус разлета деталей
     public float LifeTime = 30f;            // время жизни деталей и декали
+    // The spread is counted back from LifeTime: a part disappears between
+    // LifeTime - LifeTimeSpread and LifeTime. Zero removes all parts at the same moment.
+    public float LifeTimeSpread;            // разброс времени исчезновения деталей
     public float RandomX = 2f;              // случайный сдвиг эффекта по X
     public float RandomY = 8f;              // случайный сдвиг эффекта по Y
     public float RandomZ = 2f;              // случайный сдвиг эффекта по Z
@@ -20,6 +23,7 @@
     public float MaxExplosionForce = 6000f; // максимальная сила разлета деталей
     public float MinUpwardsModifier;        // минимальное смещение точки подрыва вверх
     public float MaxUpwardsModifier = 1f;   // максимальное смещение точки подрыва вверх
+    public bool VaryForcePerPart;           // своя сила и смещение точки подрыва для каждой детали
   
 
 
@@ -69,24 +73,35 @@
        
 
             // прикладывем силу взрыва к деталям
-            float explosionForce = Random.Range(MinExplosionForce, MaxExplosionForce);
-            // One force and one upward modifier are shared by every part, so all parts fly out
-            // from the same point with the same strength.
-            float upModifirier = Random.Range(MinUpwardsModifier, MaxUpwardsModifier);
+            // By default one force and one upward modifier are shared by every part, so all parts
+            // fly out from the same point with the same strength. VaryForcePerPart replaces both
+            // for each part inside the loop.
+            float explosionForce = RandomExplosionForce();
+            float upModifirier = RandomUpwardsModifier();
 
             foreach (var rb in GetComponentsInChildren<Rigidbody>())
             {
 
                 // Detach before the body is destroyed, otherwise the parts would be destroyed with
-                // it instead of after LifeTime.
+                // it instead of after their own lifetime.
                 rb.transform.parent = GameObject.Find("Destroyed").transform;
+
+                // у каждой детали своя сила разлета
+                if (VaryForcePerPart)
+                {
+                    explosionForce = RandomExplosionForce();
+                    upModifirier = RandomUpwardsModifier();
+                }
+
                 rb.AddExplosionForce(explosionForce, explosion.transform.position, ExplosionRadius, upModifirier, ForceMode.Impulse);
                 // перемещаем детали в определенный для этого слой
                 foreach (var trans in rb.GetComponentsInChildren<Transform>())
                     trans.gameObject.layer = LayerMask.NameToLayer("Destroyed");
                 // удаляем через время
 
-                Destroy(rb.gameObject, LifeTime);
+                // Every part is already detached, so one part disappearing early takes no other
+                // part with it.
+                Destroy(rb.gameObject, PartLifeTime());
             }
         }
 
@@ -94,4 +109,28 @@
         Destroy(gameObject);
     }
 
+    // случайная сила разлета в заданных пределах
+    float RandomExplosionForce()
+    {
+        return Random.Range(MinExplosionForce, MaxExplosionForce);
+    }
+
+    // случайное смещение точки подрыва вверх в заданных пределах
+    float RandomUpwardsModifier()
+    {
+        return Random.Range(MinUpwardsModifier, MaxUpwardsModifier);
+    }
+
+    // время жизни одной детали, никогда не больше LifeTime
+    float PartLifeTime()
+    {
+        // Without a spread nothing is drawn, so the random sequence is not shifted.
+        if (LifeTimeSpread <= 0f)
+            return LifeTime;
+
+        // A spread longer than LifeTime must not give a negative delay.
+        float earliest = Mathf.Max(0f, LifeTime - LifeTimeSpread);
+        return Random.Range(earliest, LifeTime);
+    }
+
 }
